The content host already offers change notification, but it stays silent when the identification area is shown or hidden, or when the remoting flag is set. The DTM host sets that flag only after init, so anything bound to it earlier keeps a stale false. Observers should be told when either value really changes, and hear nothing when the same value is assigned again.

The host exposes a PropertyChanged event, yet its own comment says it is raised only from init, and only with the name "applicationControlManager". The two properties that describe the host's state never raise it. The isIdentificationAreaVisible setter just assigns Visible or Collapsed to m_ctrlIdentificationArea, and isRemotingEnabled is a plain auto-property. A binding or a handler on either one reads the value once and then has no way to learn that it moved on.

For isRemotingEnabled this matters because of ordering. The DTM content host calls init first and only then assigns isRemotingEnabled from RemotingServices.IsTransparentProxy. Suppose an observer reads the flag during init and the proxy check yields true. Under the present lines the observer holds false, the property becomes true, and no event follows. Under the new lines the assignment finds m_isRemotingEnabled false and the value true, stores it and raises PropertyChanged with "isRemotingEnabled". If the check yields false, nothing has changed and nothing is raised.

I use the existing event and the onPropertyChanged helper, not a dedicated event per property or a dependency property. The file does have a dependency property precedent in contentElement, but a visibility dependency property would run its callback only when the value differs from its default, so the area's initial state would need separate care. Plain notification leaves both property signatures alone, and the existing assignment to isRemotingEnabled still compiles and stores the same value. isRemotingEnabled needs a backing field for the comparison, and a bool field starts out false just as the auto-property does.

The visibility setter needs one precaution. Hidden and Collapsed both read as false, so returning early on an equal value would leave a Hidden area Hidden when someone assigns false, whereas today it becomes Collapsed. I therefore compare first, always assign Visibility, and raise only if the boolean differs. Going from Visible to false gives Collapsed and one event; going from Hidden to false gives Collapsed and no event. The event comes after the assignment, so a handler that reads the property back sees the new state. For the remoting flag an early return is safe, since the stored bool is the whole state.

Existing PropertyChanged subscribers will now also receive these two names. A handler that checks the property name is unaffected; one that treats every event as a manager change would probably need a look, so that still has to be checked. The comment on the event becomes false and has to be reworded, as does the one calling isRemotingEnabled a plain auto-property. A test should subscribe, toggle each property, and expect exactly one event carrying the right name, with the new value already readable inside the handler. It should then assign the same value again and expect silence, and it should pin the Hidden to Collapsed case.

@@ -72,6 +72,11 @@
         /// </summary>
         private CUdoDeviceExplorer m_udoDeviceExplorer;
 
+        /// <summary>
+        /// Backing store for isRemotingEnabled; false until a caller sets it.
+        /// </summary>
+        private bool m_isRemotingEnabled;
+
         #endregion
 
         #region EVENTS
@@ -82,7 +87,8 @@
         public event EventHandler Closed;
 
         /// <summary>
-        /// Raised only from init, with the name "applicationControlManager".
+        /// Raised from init with the name "applicationControlManager", and whenever the value of
+        /// isIdentificationAreaVisible or isRemotingEnabled changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -227,14 +233,35 @@
 
                 return true;
             }
-            // Hiding uses Collapsed, so the area gives up its layout space.
-            set { m_ctrlIdentificationArea.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
-        }
-
-        /// <summary>
-        /// Plain auto-property; this class never reads it.
-        /// </summary>
-        public bool isRemotingEnabled { get; set; }
+            set
+            {
+                var hasChanged = value != isIdentificationAreaVisible;
+
+                // Hiding uses Collapsed, so the area gives up its layout space. Assigned even when
+                // the value is unchanged, because a Hidden area also reads as false.
+                m_ctrlIdentificationArea.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+
+                if (hasChanged)
+                    onPropertyChanged(nameof(isIdentificationAreaVisible));
+            }
+        }
+
+        /// <summary>
+        /// Only kept for observers; callers may set it after init, so a change is announced
+        /// through PropertyChanged.
+        /// </summary>
+        public bool isRemotingEnabled
+        {
+            get { return m_isRemotingEnabled; }
+            set
+            {
+                if (m_isRemotingEnabled == value)
+                    return;
+
+                m_isRemotingEnabled = value;
+                onPropertyChanged(nameof(isRemotingEnabled));
+            }
+        }
 
         #endregion
 
